A hex string with an odd number of digits loses its last digit: `4 1 7>` comes back as the single byte 0x41. PDF allows such strings and says that the missing digit counts as 0, so valid documents give strings that are one byte short. The reader should return that last byte, whether the string ends at its closing bracket or the stream simply runs out.

BuildActivity pairs digits high then low, and value records which half comes next. When '>' or end of stream arrives, both cases do the same thing: they copy counter into result and set counter to buffer.Length so that reading stops. Neither looks at value, so a high digit already held in hexByte is forgotten. The summary even states this as the behaviour. The PDF format defines the case differently: if the final digit is missing, it is assumed to be 0. So this is a gap in the syntax the reader supports, and the result is a short string with no sign that anything is lost.

For `4 1 7>`, the present lines store 0x41 from the first pair, hold 7 in hexByte, then meet '>' with counter at 1 and return 1. With the new lines the terminator finds value true, writes 7 * 0x10 = 0x70 after the 0x41, and returns 2. A string of one digit shows it more sharply: `7>` returns 0 today, the same as an empty string, and returns 1 with the byte 0x70 afterwards. An even string such as `41>` reaches the terminator with value false, so it still returns 1 with 0x41.

Since the two ending cases have identical bodies, I let -1 and 0x3E share one body and put the completion there, before result is taken. Repeating the same check in both would invite them to drift apart. Completing the byte after the loop is the other obvious place, but by then counter has been overwritten with buffer.Length, so the write position would have to come from result, and a normal ending would have to be told apart from a loop that stops for lack of room. Inside the case, counter is still the next free index. End of stream is less clear-cut than '>', because a truncated file may have lost a real digit, but the present code already accepts whatever was read as the string, and keeping the known half of the byte fits that better than discarding it.

The extra write needs one free slot. The way the ending cases set counter to buffer.Length to stop suggests that the loop runs only while counter is below that length, which would make buffer[counter] safe here; I still have to check that condition. The signature stays as it is. The visible difference is the length: PageResolver takes its byteCount from DisconnectCommand, which probably passes this result on, so an odd string there becomes one byte longer.

The summary has to change too, since its example would otherwise be false. A test should pin `4 1 7>` to 0x41 0x70, `7>` to 0x70, the same digits without '>' to the same bytes, an even string to its present result, and an empty string to length 0, so that no stray zero byte appears when nothing is pending.

@@ -739,7 +739,8 @@
 		/// <summary>
 		/// Reads a hex string body up to '&gt;', which ends it without being stored. Whitespace and
 		/// other non-hex bytes are skipped. Digits pair up high then low, with value tracking which
-		/// half comes next. An odd final digit is dropped, so "4 1 7&gt;" gives only 0x41.
+		/// half comes next. An odd final digit becomes the high half of a last byte whose low half
+		/// is 0, both at '&gt;' and at end of stream, so "4 1 7&gt;" gives 0x41 0x70.
 		/// </summary>
 		internal int BuildActivity(byte[] buffer)
 		{
@@ -757,7 +758,17 @@
 
 				switch (input)
 				{
+					// Both endings complete a pending high digit with a low digit of 0 before the
+					// length is taken.
 					case -1:
+					case 0x3E:
+						if (value == true)
+						{
+							buffer[counter] = (byte)(hexByte * 0x10);
+
+							counter++;
+						}
+
 						result = counter;
 
 						counter = buffer.Length;
@@ -770,13 +781,6 @@
 					case 0x0C:
 					case 0x0D:
 					case 0x20:
-						break;
-
-					case 0x3E:
-						result = counter;
-
-						counter = buffer.Length;
-
 						break;
 
 					case 0x30:
